The UI provider loses track of its management windows when one does not close the expected way. If a window closes on its own, the provider still holds it, and a later window given the same native handle makes GetExternalDataWindow throw. If showing a window fails, it stays alive although the host never got its handle. If a window refuses to close, a second CloseWindow for that handle does nothing. The provider should know exactly the windows that are still open, dispose of one it could not hand over while still reporting the original failure, and keep ignoring unknown handles.

The provider keeps a dictionary from native handle to WPF window, because the host only knows the handle and passes it back to CloseWindow. That dictionary is only right while its entries match the windows that are really open. In the present code an entry is added in one place, after Show in GetExternalDataWindow, and removed in one place, in CloseWindow. Any window whose life does not run neatly from the first to the second leaves the two out of step.

The most ordinary case is a window that closes without the host asking. Nothing listens for that, so the entry stays. The dictionary then keeps the closed window and everything it references alive, which is a slow leak. The worse part is that native handles are reused by the system once a window is destroyed. The dictionary key can therefore come round again for a completely different window.

Take a handle with the value 0x50A2E. The first window gets it, is registered and then closes itself. Later a new window is created and the system gives it 0x50A2E again. Under the present lines the new window is shown first, then Add throws an ArgumentException because the key is already there. The host receives an exception instead of a handle, and the new window stays open with nobody able to close it through the provider. With the new lines the first window's Closed event has already removed the key, the second window is stored under 0x50A2E, and the handle is returned as usual.

The second gap sits in the same few lines. Show can run code belonging to the window, and if that throws, the exception leaves the method before registration. The native window already exists by then, since EnsureHandle creates it ahead of Show. The host has no handle for it, so it can never ask for it to be closed. I want the provider to close such a window itself and then let the original exception travel on unchanged, so the host still learns what failed.

The third gap is in CloseWindow. It removes the entry and then calls Close, but a WPF window may cancel its own closing. After that the window is still open while the provider has forgotten it. For example, the host calls CloseWindow with 0x50A2E, the window cancels, and the host calls again a moment later. Today the second call finds no entry and silently does nothing. With the new lines the entry is put back after the refused attempt, so the second call reaches the window again. Whether the management window ever cancels still has to be checked, but the provider should not depend on that answer.

For the first gap I considered simply replacing Add with an indexer assignment. That stops the exception, but the closed window stays in the dictionary until its handle happens to be reused, which may be never. Listening to Closed deals with the cause, because the entry disappears at the moment it stops being true. I still use the indexer in Register as a second line of defence: if a closed window never raised the event, the system handing out its handle again proves that the old entry is dead, and replacing it is right.

Because an entry can be replaced, removal has to be careful. Forget compares the stored window with the one that is closing and removes the key only when they are the same object. Otherwise a late notification from an old window could throw out the newer one that now owns the handle. The handle is captured when the window is registered rather than read from the window in the event handler, since by the time Closed is raised the window may no longer report it.

For CloseWindow the tempting shortcut is to drop the explicit removal and let the Closed handler do all the work, which would also leave a refusing window registered. I do not want that, because the current order has a purpose its comment states: a close path must not find the entry again. If the window's closing code led the host to call CloseWindow for the same handle, a second Close on a window that is already closing would throw. So the entry still goes first, and it returns only if the window turns out not to have closed.

To learn that, I attach a handler for the length of the call that records whether Closed was raised, and detach it afterwards so repeated refusals do not pile up handlers. The check sits in a finally block, so a Close that throws before the window has gone leaves it reachable too, and the exception still reaches the caller. When the window does close, its permanent handler runs as well, finds no entry and does nothing.

In GetExternalDataWindow registration moves ahead of Show. If the window closes while it is being shown, the handler is already attached and the entry is dropped, whereas registering afterwards would store a window that is already dead. The failure path forgets the entry before it closes the window, so even a window that resists closing does not remain under a handle the host never received. If EnsureHandle itself fails, the handle is still IntPtr.Zero, no entry exists for it, and only the close matters.

For the caller the normal path keeps its shape: GetExternalDataWindow returns the same kind of handle, and CloseWindow ignores a handle it does not know. The application creates the provider with a parameterless constructor, which this does not touch. The one thing that moves for a self-closed window is that a later CloseWindow finds no entry, where today it calls Close on a window that has already closed. All of this probably runs on the host's UI thread, as WPF windows require, so I add no locking.

Tests should pin down the transitions rather than the dictionary's contents. A window that closes itself should leave its handle unknown, so that a new window can be registered under the same value. An old window's late notification must not remove its successor. A failing Show should surface its own exception and leave no open window behind. A cancelled close followed by a second CloseWindow should reach the window twice, and a CloseWindow issued from within the closing code should be ignored. The window type needs a running host to construct, so some of these probably have to be exercised by hand inside it.

@@ -24,7 +24,8 @@
         Guid _id = new Guid("0D9DB45A-8683-4EBC-93B3-7556F29B8BF3");
         /// <summary>
         /// Open management windows keyed by their native handle, so CloseWindow can find the WPF
-        /// window the host refers to.
+        /// window the host refers to. An entry goes away when its window closes, whether the host
+        /// or the window itself started it, because the system may reuse the handle afterwards.
         /// </summary>
         Dictionary<IntPtr, BIM360ExternalDataManagementWindow> _windows = new Dictionary<IntPtr, BIM360ExternalDataManagementWindow>();
 
@@ -35,6 +36,7 @@
         /// <param name="doc">The document to which the information relates</param>
         /// <param name="serverId">The unique Id of the external data server type</param>
         /// <param name="propertiesInfo">an array used for the ID Category, holding the properties</param>
+        /// <returns>The native handle of the window, known to CloseWindow until the window closes</returns>
         public IntPtr GetExternalDataWindow(Document doc, Guid serverId, IList<ExternalDataPropertyInfo> propertiesInfo)
         {
             // Hands the host a native handle for a WPF window that is created hidden.
@@ -44,29 +46,82 @@
             wnd.Visibility = System.Windows.Visibility.Collapsed;
 
             var windowInteropHelper = new WindowInteropHelper(wnd);
-            // EnsureHandle creates the handle before Show, so the key exists even though the
-            // window is collapsed.
-            wnd_handle = windowInteropHelper.EnsureHandle();
-            wnd.Show();
+            try
+            {
+                // EnsureHandle creates the handle before Show, so the key exists even though the
+                // window is collapsed.
+                wnd_handle = windowInteropHelper.EnsureHandle();
 
-            // Add throws if the same handle is already registered.
-            _windows.Add(wnd_handle, wnd);
+                // Registered before Show, so a window that closes while being shown is noticed.
+                Register(wnd_handle, wnd);
+                wnd.Show();
+            }
+            catch
+            {
+                // The host never receives this handle, so it could not close the window later.
+                Forget(wnd_handle, wnd);
+                wnd.Close();
+                throw;
+            }
 
             return wnd_handle;
         }
 
         /// <summary>
         /// Unknown handles are ignored; the entry is removed before Close so a close path cannot
-        /// find it again.
+        /// find it again. A window that refuses to close is registered again, so the host can
+        /// repeat the request.
         /// </summary>
         public void CloseWindow(IntPtr wnd)
         {
             BIM360ExternalDataManagementWindow wndToClose = null;
             if (_windows.TryGetValue(wnd, out wndToClose))
             {
+                bool closed = false;
+                EventHandler onClosed = (sender, e) => closed = true;
+
                 _windows.Remove(wnd);
-                wndToClose.Close();
-                wndToClose = null;
+                wndToClose.Closed += onClosed;
+                try
+                {
+                    wndToClose.Close();
+                }
+                finally
+                {
+                    wndToClose.Closed -= onClosed;
+
+                    // Closing can be cancelled by the window; it is then still open under this handle.
+                    if (!closed)
+                    {
+                        _windows[wnd] = wndToClose;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Window tracking
+
+        /// <summary>
+        /// Remember an open window until it closes
+        /// </summary>
+        void Register(IntPtr handle, BIM360ExternalDataManagementWindow wnd)
+        {
+            // A handle given out again proves that its former window is gone, so replace the entry.
+            _windows[handle] = wnd;
+            wnd.Closed += (sender, e) => Forget(handle, wnd);
+        }
+
+        /// <summary>
+        /// Drop the entry of a window, unless the handle already belongs to a newer window
+        /// </summary>
+        void Forget(IntPtr handle, BIM360ExternalDataManagementWindow wnd)
+        {
+            BIM360ExternalDataManagementWindow registered = null;
+            if (_windows.TryGetValue(handle, out registered) && ReferenceEquals(registered, wnd))
+            {
+                _windows.Remove(handle);
             }
         }
 
